The recordings list assumes every recording is complete. If a recording has no thumbnail path, or its thumbnail file has been deleted from storage, binding the row either throws or asks the image view to load a file that is not there. The same applies to a recording with no track name or no word list. One such recording can crash the whole list. Each row should still render with a neutral placeholder: a blank thumbnail, "-" for the beat, and the "without words" label.

When a row is bound, GetView builds a Java.IO.File straight from value.Recording.ThumbnailFilePath and hands its URI to SetImageURI. It then puts value.Recording.TrackName.StripExtension() into the beat label. Finally it reads value.Words.Count to choose between without_words and with_words. None of these three reads expects the underlying data to be missing, yet all three depend on things outside the adapter's control: a file on disk, and fields that are probably filled when the recording is saved or loaded.

Take the thumbnail first. A null ThumbnailFilePath makes the Java.IO.File constructor throw a NullPointerException, so the list fails to draw as soon as that row scrolls into view. A path whose file has been removed, for example by clearing app storage or by a failed save, does not throw here. The URI is handed to the image view, which then tries to open a missing file on every bind. That is wasted work, and what the row shows is left to the platform's failure handling rather than chosen by us. An empty or whitespace path behaves the same way.

I want the thumbnail decision in one small private static method that takes the ImageView and the path. If the path is null or whitespace, it clears the image with SetImageDrawable(null). Otherwise it builds the Java.IO.File once, checks Exists(), clears the image if the file is gone, and only then calls SetImageURI with the URI from that same file. Clearing explicitly matters because holders are reused. A recycled row should never keep the previous recording's picture just because the new recording has none. I considered hiding the ImageView, but that would shift the row's layout. A blank image keeps every row the same shape. The comment about reloading on every bind moves into the method, where it is still true.

For the beat name, the current comment says "-" is shown when StripExtension returns null. What StripExtension does with a null receiver is not settled from here. As an extension method it can be called on null, but it probably dereferences the string. Rather than rely on that, I check string.IsNullOrWhiteSpace on the track name first and show "-" directly. The existing `?? "-"` fallback stays for names that StripExtension itself reduces to null. The comment is reworded to cover both cases.

The words label currently treats Count == 0 as "without words". A null Words list should mean the same thing, so I compute hasWords as Words being non-null with Count above zero, and choose with_words only then. For a non-null list, Count > 0 is exactly the negation of Count == 0, so every recording that binds today gets the same label as before.

Two examples make the difference concrete. A recording with ThumbnailFilePath null, TrackName "beat1.mp3" and three words currently throws from the File constructor before any text is set. Afterwards the row shows a blank thumbnail, the formatted date, whatever StripExtension returns for "beat1.mp3", and with_words. A recording with a valid existing thumbnail, TrackName null and Words null currently throws, at the latest when Count is read. Afterwards it shows its thumbnail, the date, "-", and without_words.

Nothing changes for callers. The constructor signature, Count, GetItem and GetItemId stay as they are, and the fragment that creates the adapter with its activity and list keeps working unchanged. The header comment at the top of the file lists what GetView fills, so I extend it with a sentence describing the placeholders for a missing thumbnail file, track name or word list. The RecordingDate formatting needs no guard, since a DateTime always formats.

A test should bind a row with a null thumbnail path, one with a path to a file that does not exist, and one with an existing file, and check that the image is cleared in the first two cases and set in the third. It should then bind a row that has a picture and rebind the same view to a recording with no thumbnail, to confirm the old image does not carry over. For the labels, it should cover a null and a blank TrackName giving "-", a null Words list giving without_words, and an empty list still giving without_words.

@@ -1,7 +1,8 @@
 /*
  * Adapter for the recordings list over a list of RecordingWithWords. Each row is inflated from
  * recording_item and then reused through a holder kept in the view's Tag. On every bind, GetView
- * fills the thumbnail, the date, the beat name and whether the recording has words.
+ * fills the thumbnail, the date, the beat name and whether the recording has words. A missing
+ * thumbnail file, track name or word list shows a blank image, "-" or without_words instead.
  */
 using Android.App;
 using Android.Content;
@@ -61,14 +62,36 @@
                 holder.Words = view.FindViewById<TextView>(Resource.Id.recordingWords);
                 view.Tag = holder;
             }
+            BindThumbnail(holder.Thumbnail, value.Recording.ThumbnailFilePath);
+            holder.Date.Text = value.Recording.RecordingDate.ToString("dd/MM/yyyy HH:mm");
+            // Shows "-" when the track name is missing or StripExtension gives null for it.
+            var trackName = value.Recording.TrackName;
+            holder.Beat.Text = string.IsNullOrWhiteSpace(trackName) ? "-" : trackName.StripExtension() ?? "-";
+            // A recording with no word list or zero words shows without_words; any other count shows with_words.
+            var hasWords = value.Words != null && value.Words.Count > 0;
+            holder.Words.Text = context.GetString(hasWords ? Resource.String.with_words : Resource.String.without_words);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the thumbnail stored at filePath, or clears the image when there is no path or the file is gone.
+        /// </summary>
+        private static void BindThumbnail(ImageView thumbnail, string filePath)
+        {
+            // A recycled row must not keep the previous recording's thumbnail.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                thumbnail.SetImageDrawable(null);
+                return;
+            }
+            var file = new Java.IO.File(filePath);
+            if (!file.Exists())
+            {
+                thumbnail.SetImageDrawable(null);
+                return;
+            }
             // The thumbnail is reloaded from its file path every time a row is bound.
-            holder.Thumbnail.SetImageURI(Android.Net.Uri.FromFile(new Java.IO.File(value.Recording.ThumbnailFilePath)));
-            holder.Date.Text = value.Recording.RecordingDate.ToString("dd/MM/yyyy HH:mm");
-            // Shows "-" when StripExtension gives null for the track name.
-            holder.Beat.Text = value.Recording.TrackName.StripExtension() ?? "-";
-            // A recording with zero words shows without_words; any other count shows with_words.
-            holder.Words.Text = context.GetString(value.Words.Count == 0 ? Resource.String.without_words : Resource.String.with_words);
-            return view;
+            thumbnail.SetImageURI(Android.Net.Uri.FromFile(file));
         }
     }
 
